The GmbH-Mittel form asks whether changes should be saved on every close, even when it has only been opened and read, or when everything has just been saved with the save button. The question then means nothing, and people learn to click it away, which is how real entries get lost. The form should ask only when something on it differs from what was last loaded or saved, whichever way it is closed. Without such differences it should simply close. Once the user has agreed to save, the question should not come back. Wording and answers stay as they are.

Both ways out of this form lead to the same question today. The closing handler checks only `_dialogSchliessen`, and when that is false it shows "Möchten Sie die Änderungen speichern?" at once. The close button does not check even that; it builds the same question and shows it every time. Neither place looks at whether there is a change to save, so the text talks about changes that may not exist.

The cause is that the form keeps no record of what its entries looked like at a known good moment. `_dialogSchliessen` only says that a close has been approved, which is a different fact. The save button is the clearest case: its handler calls `Speichern()` and leaves nothing behind that a later close could use, so a user who saves and then closes is asked about work that is already stored.

The "yes" branches have a related weakness. They call `Speichern()` and then `Close()`, but unlike the other branch they do not set `_dialogSchliessen`. Unless `Speichern()` sets it itself, which I still have to check, that `Close()` runs the closing handler with the flag false and the question appears again. If the form knows after saving that nothing is outstanding, this resolves itself without a further flag.

I want to remember the entries themselves and compare on closing, rather than subscribe to change events and set a dirty flag. Events would need one more long list of subscriptions, and they would fire while `Anzeigen()` fills the boxes and while `Auswertung()` writes results. A comparison ignores all of that as long as the remembered state is taken at the right time, and it also treats a value that is typed and then put back as unchanged, which is what the user expects.

The right time on loading is directly after `Auswertung()`. If I take the state before it, any box the evaluation fills would count as a user change and the question would come up on an untouched form. The caption is set later, but that does not matter, because I read only the controls inside the form and never the form's own `Text`.

For what to read, I walk down through every control and its children instead of naming boxes. For most controls `Text` is enough. A check box or radio button shows only its label there, so I append `CheckState` or `Checked`. For a combo box I append `SelectedIndex`, because two items can read the same while meaning different records. Labels and buttons get compared too, which costs little and errs on the safe side: an unexpected difference produces one question too many, never a silent loss.

The remaining risk of that kind is a control whose value sits neither in `Text` nor in those three states, such as a grid. If the form holds one, edits in it go unnoticed and the form closes without asking. I do not expect one here, but it needs a look at the designer part before this is finished.

Take a user who opens the form, reads it and closes the window. Under the present lines `_dialogSchliessen` is false, so the question is shown. Under the new lines every control reads as it did after `Auswertung()`, `HatAenderungen()` returns false, the handler returns and the close goes ahead. The close button behaves the same way: it calls `Close()` directly, and the closing handler comes to the same conclusion.

Now take a date box that holds "01.02.2007" after loading and gets "05.02.2007" from the calendar. The two texts differ, so either way of closing asks, as it does now. If the user presses the save button first, the state is taken again after `Speichern()`, the remembered text becomes "05.02.2007", and closing asks nothing. If the user then changes the date once more, the question is back.

On "yes" I save, take the state again and call `Close()`. The nested run of the closing handler finds no difference and lets the close pass, so one answer is enough. I do not set `_dialogSchliessen` there. Should that close be cancelled for some other reason, the form stays open, and later edits should still be protected. On any other answer the flag is set before `Close()`, exactly as before, because there the differences remain and only the flag can keep the handler quiet.

Both handlers hold their own copy of the question today. Since both now also need the step after saving, I put the question and its two outcomes into one method that both call. The wording, the heading and the comparison with "yes" move over unchanged. Each handler still makes its own check first, so the close button does not start to depend on `_dialogSchliessen`, which it ignores today when deciding whether to ask.

If loading breaks off before the state is taken, the remembered collection is still empty. Every control is then missing from it, the comparison reports a difference, and the form asks as it does now. That is the cautious result, and it falls out of the comparison without a special case.

One dependency deserves care. If `Speichern()` throws, the state is not taken again and the entries still count as unsaved. If it catches its own failure and returns normally, the form would believe the save worked and a later close would not ask. I cannot settle that from the handlers, so I have to check how `Speichern()` reports failure. For the "yes" branch little changes, since the form closes after the call today as well.

Tests should pin down that an untouched form closes without a question by window and by button, that one changed text box, check box, radio button or combo selection brings it up, that restoring the old value removes it, and that saving resets the comparison. "Yes" must lead to exactly one question, and another answer must close without saving. The main menu creates the form through its parameterless constructor, and that stays as it is.

@@ -3,11 +3,13 @@
  * releasing resources. On load, every listed text box forwards its wheel events to the form, the
  * two combo boxes are bound, the stored values are shown, and the load flag is set before
  * evaluation runs and the caption is built. Closing by the window or by the close button asks
- * whether to save, and `_dialogSchliessen` lets a later `Close()` pass without asking again.
+ * whether to save, but only when an entry differs from the last loaded or saved state, and
+ * `_dialogSchliessen` lets a later `Close()` pass without asking again.
  * Printing and the print designer both collect the form's controls into a table and pass it, with
  * the template named by `_druckVorlage`, to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -130,6 +132,10 @@
 			// true.
 			_dialogGeladen = true;
             Auswertung();
+
+			// Taken only after the evaluation, so that results it writes into the form do not
+			// count as changes made by the user.
+			StandMerken();
             
             // The caption comes from `GetNavigation` for the table in `_tabellenName`, always with
             // 1 as the second argument.
@@ -151,35 +157,16 @@
 		#endregion
 		#region "Closing"
 		/// <summary>
-		/// Runs on every close attempt. A close already approved through `_dialogSchliessen`
-		/// returns at once without asking.
+		/// Runs on every close attempt. A close already approved through `_dialogSchliessen`, or
+		/// one without unsaved entries, returns at once without asking.
 		/// </summary>
 		private void DlgGmbHMittel_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (_dialogSchliessen)
+			if (_dialogSchliessen || !HatAenderungen())
 			{
 				return;
 			}
-			Fehler Melde = new Fehler();
-			Melde.Frage = "Möchten Sie die Änderungen speichern?";
-			Melde.Ueberschrift = "Änderungen speichern";
-			Melde.IstFrage = true;
-			Melde.ShowFrage();
-			// The dialog reports the answer as a string. Only the exact value "yes" leads to
-			// saving; any other answer closes without saving.
-			if (Melde.Rueckmeldung == "yes")
-			{
-				// The data is saved first, then the form is closed, in that order.
-				Speichern();
-				Close();
-			}
-			else
-			{
-				// The flag is set before `Close()`, so the closing handler started by that call
-				// returns at the top instead of asking again.
-				_dialogSchliessen = true;
-				Close();
-			}
+			NachFrageSchliessen();
 		}
 		#endregion
 		#region "linkKalenderBearbeitetVon_LinkClicked"
@@ -252,34 +239,29 @@
 		#endregion
 		#region "btnSpeichern_Click"
 		/// <summary>
-		/// Saves without closing the form and without asking first.
+		/// Saves without closing the form and without asking first. Closing afterwards asks only
+		/// if something has been changed since.
 		/// </summary>
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 		{
 			Speichern();
+			StandMerken();
 		}
 		#endregion
 		#region "btnSchliessen_Click"
 		/// <summary>
-		/// Asks the same save question as the closing handler. On "yes" it saves and then closes.
+		/// Closes the form. Like the closing handler, it asks the save question first when there
+		/// are unsaved entries.
 		/// </summary>
 		private void btnSchliessen_Click(object sender, System.EventArgs e)
 		{
-			Fehler Melde = new Fehler();
-			Melde.Frage = "Möchten Sie die Änderungen speichern?";
-			Melde.Ueberschrift = "Änderungen speichern";
-			Melde.IstFrage = true;
-			Melde.ShowFrage();
-			if (Melde.Rueckmeldung == "yes")
-			{
-				Speichern();
-				Close();
+			if (HatAenderungen())
+			{
+				NachFrageSchliessen();
 			}
 			else
 			{
-				// Setting the flag before `Close()` makes the closing handler skip its own
-				// question, so the user is asked only once.
-				_dialogSchliessen = true;
+				// The closing handler finds no unsaved entries either and lets this call pass.
 				Close();
 			}
 		}
@@ -330,6 +312,92 @@
 			Editor.Print(Drucken);
 		}
 		#endregion
+		#region "Ungespeicherte Änderungen"
+		// The entries as last loaded or saved. Empty until loading has finished, so a close before
+		// that still asks.
+		private Dictionary<Control, string> _gemerkteWerte = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Takes the current entries as the state that closing compares with.
+		/// </summary>
+		private void StandMerken()
+		{
+			_gemerkteWerte = new Dictionary<Control, string>();
+			WerteSammeln(this, _gemerkteWerte);
+		}
+
+		/// <summary>
+		/// Reads the value of every control below `bereich`, however deeply it is nested.
+		/// </summary>
+		private void WerteSammeln(Control bereich, Dictionary<Control, string> werte)
+		{
+			foreach (Control Element in bereich.Controls)
+			{
+				// `Text` of a check box or radio button is only its label, and two combo box
+				// items can read the same, so these three contribute their state as well.
+				string Wert = Element.Text;
+				if (Element is CheckBox)
+				{
+					Wert += "|" + ((CheckBox)Element).CheckState;
+				}
+				else if (Element is RadioButton)
+				{
+					Wert += "|" + ((RadioButton)Element).Checked;
+				}
+				else if (Element is ComboBox)
+				{
+					Wert += "|" + ((ComboBox)Element).SelectedIndex;
+				}
+				werte[Element] = Wert;
+				WerteSammeln(Element, werte);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one control differs from the state last loaded or saved.
+		/// </summary>
+		private bool HatAenderungen()
+		{
+			Dictionary<Control, string> Aktuell = new Dictionary<Control, string>();
+			WerteSammeln(this, Aktuell);
+			foreach (KeyValuePair<Control, string> Eintrag in Aktuell)
+			{
+				string Gemerkt;
+				if (!_gemerkteWerte.TryGetValue(Eintrag.Key, out Gemerkt) || Gemerkt != Eintrag.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to save and then closes the form. Only the exact answer "yes" leads to
+		/// saving; any other answer closes without saving.
+		/// </summary>
+		private void NachFrageSchliessen()
+		{
+			Fehler Melde = new Fehler();
+			Melde.Frage = "Möchten Sie die Änderungen speichern?";
+			Melde.Ueberschrift = "Änderungen speichern";
+			Melde.IstFrage = true;
+			Melde.ShowFrage();
+			if (Melde.Rueckmeldung == "yes")
+			{
+				// With the saved state remembered, the closing handler started by `Close()` finds
+				// no unsaved entries and does not ask again.
+				Speichern();
+				StandMerken();
+			}
+			else
+			{
+				// The entries still differ here, so only the flag keeps the closing handler from
+				// asking again.
+				_dialogSchliessen = true;
+			}
+			Close();
+		}
+		#endregion
 		#region "Releasse Ressource"
 		/// <summary>
 		/// Important!
